The one-to-many relation test leaves rows behind when it fails. Its cleanup depends on the related items that were loaded back, and it is only reached after the checks, so a broken relation or a failing check can leave stored rows in the database. Once the parent has been loaded, the parent and both stored items should be removed whatever the checks find, so a failure does not pollute later runs.

Fetch currently deletes the parent with orm.Delete(entityId, true) and then walks testEntity.RelatedEntities, deleting one SimpleORMEntity per loaded Id. That makes cleanup rely on the very thing under test. If the relation does not load properly, the array is exactly what cannot be trusted. The deletes also come after SimpleORMEntity.Check and CheckValues in straight-line code, so an exception from either one skips all of them. FrameworkUnitTestAssertion.Assert may throw too; I would have to check that, but the cleanup should not depend on the answer.

Suppose the loaded array holds only REL_ENTITY_VALUE1. Check should reject it, since two items are expected. If the assertion returns, the loop runs for Length 1, deletes that item and leaves the row of REL_ENTITY_VALUE2 behind. If the assertion throws, nothing is deleted at all. Suppose instead RelatedEntities is null and execution still gets past the checks: the parent is deleted, then reading Length raises a NullReferenceException and both related rows remain. With the new code, both inputs lead to the same three deletes: the parent by entityId, then REL_ENTITY_VALUE1.Id, then REL_ENTITY_VALUE2.Id. A correct load of both items in order still gives those same three calls in that order.

The fix has two halves, and neither is enough alone. Taking the ids from the two entities the test itself stores removes the dependence on the loaded array, and putting the deletes in a finally block removes the dependence on the checks passing. Keeping the loop inside a finally would still miss items that failed to load. It would also delete any stray row that a faulty relation pulled in, which the test has no business removing. I put the Check call inside the try as well, because it receives the loaded array and could itself fail on a null one. The comparison, its message and the CheckValues call stay as they are.

I keep the cleanup under the testEntity null test instead of running it unconditionally. When the parent is not found, entityId may not be a usable key, and I do not know how Delete treats a missing row, so that case behaves as it does today. The same uncertainty leaves one limit: if a related row was never written and Delete throws for it, that exception would replace an earlier one from the checks. The test still fails in that case, only with a different trace, which I accept.

The header comment describes the deletion as a plain last step, so it should now say that it happens even when a check fails. ORMRelationshipTests starts this class through RemoteTestRunner.Run with its type, and nothing about that changes. To confirm the behaviour, I would make the relation come back with one item, then with a null array, and verify each time that the test fails and that neither the parent nor either related id is left in the database.

@@ -3,7 +3,8 @@
  * and loaded back. Run creates the ORM and calls Store, which saves a parent whose RelatedEntities
  * array holds REL_ENTITY_VALUE1 and REL_ENTITY_VALUE2. Fetch then reloads the parent by the key
  * Store recorded. It compares the loaded array using SimpleORMEntity.Check, checks the primitive
- * values, and deletes the parent and each related item.
+ * values, and then deletes the loaded parent and the two stored items by their own ids. That
+ * deletion also happens when one of the checks fails.
  */
 using System;
 using System.Web;
@@ -83,25 +84,27 @@
                     FrameworkUnitTestAssertion.Assert(false,
                         $"Entity with Id '{entityId}' does not exist");
 
-                // The null guard keeps Check from reading RelatedEntities of an entity that was
-                // not found.
-                if (testEntity != null && !SimpleORMEntity.Check(testEntity.RelatedEntities, new [] { REL_ENTITY_VALUE1, REL_ENTITY_VALUE2 }))
-                {
-                    FrameworkUnitTestAssertion.Assert(false,
-                       $"Expected data are {REL_ENTITY_VALUE1} and {REL_ENTITY_VALUE2} but received value {testEntity.RelatedEntities}");
-                }
-
+                // The null guard keeps the checks from reading an entity that was not found.
                 if (testEntity != null)
                 {
-                    // now make sure field value is correct.
-                    CheckValues(testEntity);
-                    orm.Delete(entityId, true);
+                    try
+                    {
+                        if (!SimpleORMEntity.Check(testEntity.RelatedEntities, new [] { REL_ENTITY_VALUE1, REL_ENTITY_VALUE2 }))
+                        {
+                            FrameworkUnitTestAssertion.Assert(false,
+                               $"Expected data are {REL_ENTITY_VALUE1} and {REL_ENTITY_VALUE2} but received value {testEntity.RelatedEntities}");
+                        }
 
-                    // After the parent row is deleted, this loop deletes every item in the loaded
-                    // array, with one Delete call per Id, all under the SimpleORMEntity type.
-                    for (int i = 0; i < testEntity.RelatedEntities.Length; i++)
+                        // now make sure field value is correct.
+                        CheckValues(testEntity);
+                    }
+                    finally
                     {
-                        orm.Delete(typeof(SimpleORMEntity), testEntity.RelatedEntities[i].Id, true);
+                        // The related items are deleted by the ids they were stored with, because
+                        // the loaded array may be missing or incomplete when the relation is broken.
+                        orm.Delete(entityId, true);
+                        orm.Delete(typeof(SimpleORMEntity), REL_ENTITY_VALUE1.Id, true);
+                        orm.Delete(typeof(SimpleORMEntity), REL_ENTITY_VALUE2.Id, true);
                     }
 
                 }
